NDataVariable.SetValue accepts a negative index without complaint. Passing -1, the usual result of a failed lookup, does exactly what Append does, so a caller that means to overwrite one observation quietly asks for a new one and gets no sign of the mistake. SetValue should refuse any negative index with an IndexOutOfBoundsException, before the data is touched. The message should give the index, the value and the name the variable was created with, and for -1 it should point to Append. Append itself and SetValue with indexes from zero up must behave as they do now.

SetValue does nothing with its index today except hand it on: it boxes the double and calls SetNewValue with the inherited data, i and the boxed value. Append makes the same call with a literal -1 in the index slot. The two methods therefore share one channel in which -1 is a command and not a position, and nothing on the SetValue side keeps a caller from issuing that command by accident.

The accident is easy to have. An index often comes from a search, and -1 is the customary answer for "not found". Take a variable created with the name height. SetValue(-1, 2.5) currently ends in SetNewValue(this.data, -1, Double.valueOf(2.5)), which is the very call Append(2.5) makes. The caller wanted to replace a value and has requested an extra one, and the bool that comes back is whatever an append returns, so it cannot reveal the mix-up. With the check in place, the same call throws an IndexOutOfBoundsException reading: Cannot set value 2.5 at index -1 of variable "height": the index must be 0 or greater. Use Append to add a value at the end. SetNewValue is never reached, so the data stays as it was.

I want an exception here and not a false return. SetNewValue already gives its bool some meaning, probably whether the value was taken, and folding a programming mistake into that result would leave it as easy to overlook as it is now. IndexOutOfBoundsException says what is wrong, comes from java.lang, which the class already uses, and is unchecked in the Java sense, so the interface the class implements needs no new declaration.

The check belongs in SetValue and not further down. SetNewValue is inherited and has to go on accepting -1, because Append depends on it. It is probably shared with other kinds of variable too, so tightening it would reach well beyond numeric data. Append calls SetNewValue directly and does not pass through SetValue, so the new condition cannot get in its way. I know of two frames in the program that cast to NDataVariable and call Append, and both keep the call they have.

The condition is i < 0, not i == -1. No other negative number is a position either, and whatever SetNewValue does with -2 is not something a caller should have to find out. The hint about Append is given only for -1, since that is the one value that used to mean append; SetValue(-2, 2.5) gets the first sentence and no more. Index 0 passes the check and goes through exactly as before. I leave indexes past the end alone: what happens to them is decided in SetNewValue, and this class has no count of its own to compare against.

An error that says only "index -1" helps little when a table holds many numeric variables, so the message names the variable. The constructor receives the name as str1, which is how the code that builds these variables passes it, and I keep it in a private field used for nothing else. The base class probably stores the name as well, but I would have to check under which member. If a variable can be renamed later, the message shows the name it was created with, which still identifies it well enough for an error text.

Giving -1 a named constant is a small part of the same work. Append and the hint in the message both rely on that number, and they should not be able to drift apart. The comment in Append describes the index as a bare -1, so it is reworded, and the class comment gains a sentence on which indexes SetValue takes and why.

A test should pin down that SetValue(-1, 2.5) throws, that its message contains the index, the value, the variable name and the pointer to Append, and that the number of stored values is unchanged afterwards. A second case with -2 should throw without the pointer. SetValue at 0 on a variable that already holds a value, and a plain Append, should each give the result they give today.

@@ -1,8 +1,10 @@
 /*
  * Holds double values on top of DataVariable: the constructor sets type 0 and binds both the
  * element class and a "Best" FormatObject to java.lang.Double. SetValue and Append box a double
- * and pass it, with the inherited data, to the inherited SetNewValue. The Double class is loaded
- * by name once and cached in a static field shared by all instances.
+ * and pass it, with the inherited data, to the inherited SetNewValue. SetValue takes indexes from
+ * zero up and throws an IndexOutOfBoundsException for a negative one, because -1 is the index
+ * with which Append asks SetNewValue for a new value. The Double class is loaded by name once and
+ * cached in a static field shared by all instances.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,12 +19,23 @@
         // Cached java.lang.Double class, null until the first constructor call loads it.
         private static Class doubleClass;
 
+        // Index that asks SetNewValue to append instead of setting an existing position.
+        private const int AppendIndex = -1;
+
+        // Name given at construction; only error messages use it.
+        private readonly string variableName;
+
         [SpecialName]
         private static ikvm.@internal.CallerID callerId;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool SetValue(int i, double d)
         {
+            // A negative index must not reach SetNewValue, where -1 would append the value.
+            if (i < 0)
+            {
+                throw new IndexOutOfBoundsException(this.DescribeBadIndex(i, d));
+            }
             return this.SetNewValue(this.data, i, Double.valueOf(d));
         }
 
@@ -30,6 +43,7 @@
         public NDataVariable(Applet a, string str1, string str2)
             : base(a, str1, str2)
         {
+            this.variableName = str1;
             this.type = 0;
             // Loads the class only while the cache is empty, so the next line reuses the cached
             // value.
@@ -54,8 +68,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Append(double d)
         {
-            // Same path as SetValue, but with index -1 in place of a caller-given position.
-            return this.SetNewValue(this.data, -1, Double.valueOf(d));
+            // Same path as SetValue, but with the append index, which SetValue itself refuses.
+            return this.SetNewValue(this.data, AppendIndex, Double.valueOf(d));
+        }
+
+        // Builds the message for an index that SetValue refuses.
+        private string DescribeBadIndex(int i, double d)
+        {
+            string text = "Cannot set value " + Double.toString(d) + " at index " + i
+                + " of variable \"" + this.variableName + "\": the index must be 0 or greater.";
+            if (i == AppendIndex)
+            {
+                // The caller may have meant to append, so name the method that does it.
+                text += " Use Append to add a value at the end.";
+            }
+            return text;
         }
 
         [SpecialName]
